The gacha result popup cannot be hurried properly. The opening takes about five seconds and each item another 0.8 s. Pressing continue during the opening starts the reveal but leaves the opening running, so the whole reveal plays a second time. Closing early also leaves the chain running.

Players should be able to press continue to cut the opening short, then press again to see all remaining items and the confirm button at once. The button should be available from every opening until the last item shows. Presses during the brief popup animation, after the reveal or once closed should do nothing. Closing should end the chain. An untouched popup must keep its timing.

The popup is one long timed chain. OpenUI starts PlayParOpen, which plays three staged effects over five seconds, then the OpenPopUp animation and one more effect, and finally calls OnClickToContinute. That method hides the continue button and starts Timedown, which spends 0.8 s on each item. Three items therefore keep a player waiting about 7.6 s before the confirm button appears, and no working route goes any faster.

The awkward part is that OnClickToContinute has two roles. It is the automatic end of the opening, and from its name and the button it hides it is also the press handler. It starts a reveal without asking whether the opening is still going. OpenUI does store the opening coroutine in playPar, but neither the press handler nor CloseUI uses that handle to stop anything.

Take three items and a press 2.0 s after opening. Under the present lines Timedown starts at once, so the items appear at about 2.8, 3.6 and 4.4 s and confirm shows with the last. The opening carries on regardless: it plays OpenPopUp at 5.0 s, after the items are already up, and at 5.2 s it calls OnClickToContinute again. A second Timedown then repeats all three bursts, their sounds and any new-item effects over a finished result.

With the new behaviour the same press stops the opening, clears its staged effects and goes straight to the OpenPopUp animation. The reveal begins 0.2 s later, at 2.2 s, and the items appear at about 3.0, 3.8 and 4.6 s, once each. If the player presses again at 3.2 s, the second and third items and the confirm button all appear at that moment.

To decide what a press means I need to know where the chain stands, so I keep a small phase value: idle, opening, popup animation, reveal. Two booleans could carry the same information, but they would allow combinations that make no sense. With one phase, OnClickToContinute becomes a short switch, and anything it does not mention is ignored.

I also want the rule that only one sequence runs at a time to hold by construction. The existing playPar handle is the natural place for that, so it now tracks whichever sequence is current instead of only the opening. One helper records the phase and handle and starts the coroutine; another stops the current one and returns to idle. The stop helper checks for null because StopCoroutine should not be handed a null routine.

The tail of the opening has to be shared. A skipped opening must still play OpenPopUp, since the popup otherwise probably stays in the IdlePopUp state that OpenUI sets, and jumping directly to the items would leave that out. So the last 0.2 s becomes its own coroutine, reached both from the end of the full opening and from a skip. The waits themselves are unchanged, so an untouched popup still begins its reveal about 5.2 s after opening.

Presses during those 0.2 s are deliberately ignored. Someone who taps twice quickly to get past the opening would otherwise lose the reveal as well. It is a short window, and a press after it works normally.

For skipping the reveal I consider a flag that Timedown checks between waits, but a press would then sit behind whatever is left of a 0.5 s or 0.3 s wait. Stopping the coroutine and running Timedown again without waits is immediate. StartCoroutine runs a routine synchronously up to its first yield, and the instant pass never reaches one, so every remaining item shows within the press itself. Reusing the loop also means a skipped item gets the same detail text and the same new-item effect as a timed one.

That restart needs to know where to resume, so I count the items already shown. The count moves on only after an item and its text are visible. If the press lands between an item's burst and its appearance, that item is still counted as pending and the instant pass shows it. The instant pass leaves out the per-item ItemOpen burst and plays the opengacha sound once, because several copies of it in one frame would only be loud.

The continue button has to change with this. Today it is hidden as soon as the reveal starts, and on a second opening of the same popup nothing in OpenUI brings it back. I show it in OpenUI and hide it when the reveal loop ends. An empty item list still goes through the end of the loop, so the button disappears there too, and confirm still stays hidden in that case because it is tied to the last item.

CloseUI needs the stop as well. It destroys particles by name, but a sequence that is still waiting can play its next effect after that clean-up if the object stays active. Stopping the chain before the particles are destroyed closes that gap, and it leaves the phase idle, so a late press on a closing popup does nothing. OpenUI also stops any leftover sequence before starting a new one.

PageGachaItem only builds a Data and calls Init, and the signatures of Init and OnClickToContinute stay as they are. What still has to be checked is the prefab: the continue button is probably wired to OnClickToContinute there, and if it covers the item slots, a tap on an item during the reveal will now show the rest. The openItemGacha sound also keeps playing after a skipped opening, and I leave that alone, since the sound is only ever started here. Several new-item effects may now start in the same frame, so it is worth confirming by eye that the particle manager handles equal names together.

A play-mode test should pin down four cases with three items. Untouched, the confirm button appears at about 7.6 s. One press at 2.0 s gives a single reveal, with no second round after 5.2 s. A further press during the reveal makes every slot and the confirm button active in the same frame. Closing during the opening leaves no later effects and no items shown. An empty list is worth a fifth case: the continue button ends hidden and confirm never appears.

@@ -2,9 +2,11 @@
  * Plays the gacha result popup: a timed chain of particles, sounds and animations that reveals the
  * won items one at a time and ends by showing a confirm button. Init fills the item slots and
  * detail texts but keeps them hidden, and picks the header sprite. OpenUI starts PlayParOpen,
- * which runs the opening effects and then calls OnClickToContinute to begin the per-item reveal in
- * Timedown. CloseUI destroys the particles these sequences play, and the click handlers only
- * forward to the public events.
+ * which runs the opening effects, hands over to PlayParPopUp for the popup animation and from there
+ * to the per-item reveal in Timedown. Only one of these sequences runs at a time. A press on the
+ * continue button jumps ahead: it cuts the opening short, or shows all remaining items at once.
+ * CloseUI stops the running sequence and destroys the particles these sequences play. The confirm
+ * and item click handlers only forward to the public events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     [System.Serializable]
     public class EventClickItemGacha : UnityEvent<string> { }
 
+    /// <summary>
+    /// Where the popup stands in its timed chain. It decides what a press on the continue button
+    /// does. Idle covers both a closed popup and one whose items are all shown.
+    /// </summary>
+    enum RevealPhase
+    {
+        Idle,
+        Opening,
+        PopUp,
+        Reveal
+    }
+
     [System.Serializable]
     public class Data
     {
@@ -52,9 +66,17 @@
     public Image imgHeader;
     public List<Sprite> listSpHeader;
     /// <summary>
-    /// Handle of the opening coroutine started by OpenUI.
+    /// Handle of the sequence now running: the opening, the popup animation or the reveal. Null when
+    /// none runs.
     /// </summary>
     IEnumerator playPar;
+
+    RevealPhase revealPhase = RevealPhase.Idle;
+
+    /// <summary>
+    /// Number of items shown since opening, which is also the index of the next one to show.
+    /// </summary>
+    int shownCount;
 
     public void Init(Data _data)
     {
@@ -85,8 +107,11 @@
         base.OpenUI(_actionComplete);
         this.GetComponent<Animator>().Play("IdlePopUp");
 
-        this.playPar = this.PlayParOpen();
-        this.StartCoroutine(this.playPar);
+        this.StopSequence();
+        this.shownCount = 0;
+        // Stays available until the last item is shown, so each part of the chain can be skipped.
+        BtnPresstoContinute.gameObject.SetActive(true);
+        this.PlaySequence(RevealPhase.Opening, this.PlayParOpen());
 
         this.FinishOpenUI();
     }
@@ -94,6 +119,9 @@
     public override void CloseUI(System.Action _actionComplete = null)
     {
         base.CloseUI(_actionComplete);
+
+        // Stopped before the clean-up, or a waiting sequence could still play its next effect.
+        this.StopSequence();
 
         // Removes every particle name the opening, reveal and new-item effects use.
         ManagerParticleScript.DestroyPar("Woop");
@@ -146,12 +174,69 @@
     }
 
     /// <summary>
-    /// Hides the continue button so it cannot be pressed again, then starts the item reveal.
+    /// Jumps ahead in the chain: from the opening effects to the popup animation, or from the
+    /// running reveal to its end. Presses in any other phase do nothing, so a quick second press on
+    /// the opening does not skip the reveal as well.
     /// </summary>
     public void OnClickToContinute()
     {
-        BtnPresstoContinute.gameObject.SetActive(false);
-        StartCoroutine(Timedown());
+        switch (revealPhase)
+        {
+            case RevealPhase.Opening:
+                SkipOpening();
+                break;
+            case RevealPhase.Reveal:
+                SkipReveal();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a sequence and makes it the current one. A sequence that hands over to the next calls
+    /// this as its last step; any other caller stops the current one first.
+    /// </summary>
+    void PlaySequence(RevealPhase _phase, IEnumerator _sequence)
+    {
+        // Both are set before the start, because a sequence may already finish inside it.
+        revealPhase = _phase;
+        playPar = _sequence;
+        StartCoroutine(playPar);
+    }
+
+    void StopSequence()
+    {
+        if (playPar != null)
+        {
+            StopCoroutine(playPar);
+            playPar = null;
+        }
+
+        revealPhase = RevealPhase.Idle;
+    }
+
+    /// <summary>
+    /// Drops the rest of the staged effects and goes on with the popup animation.
+    /// </summary>
+    void SkipOpening()
+    {
+        StopSequence();
+
+        ManagerParticleScript.DestroyPar("OpenGachaStep1");
+        ManagerParticleScript.DestroyPar("OpenGachaStep2");
+        ManagerParticleScript.DestroyPar("OpenGachaStep3");
+
+        PlaySequence(RevealPhase.PopUp, PlayParPopUp());
+    }
+
+    /// <summary>
+    /// Shows every item that is still hidden at once, with a single sound for all of them.
+    /// </summary>
+    void SkipReveal()
+    {
+        StopSequence();
+
+        SoundControlScript.PlaySound("opengacha");
+        PlaySequence(RevealPhase.Reveal, Timedown(true));
     }
 
     IEnumerator Cooldown()
@@ -167,24 +252,31 @@
         SoundControlScript.PlaySound("openitemgacha");
         yield return new WaitForSeconds(0.3f);
         Bright.gameObject.SetActive(false);
-        StartCoroutine(Timedown());
+        PlaySequence(RevealPhase.Reveal, Timedown(false));
     }
 
     /// <summary>
     /// Reveals items in data order, 0.8 s each: 0.5 s before the burst and 0.3 s before the item
     /// appears. Three items therefore finish after 2.4 s. pos, listItem, listTxtDetailItem and
-    /// listPosBoxItemPar each need at least as many entries as listItemdata.
-    /// </summary>
-    IEnumerator Timedown()
-    {
-        for (int i = 0 ; i < data.listItemdata.Count ; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            ManagerParticleScript.PlayParticle("ItemOpen", pos[i], 1f, 50);
-            SoundControlScript.PlaySound("opengacha");
-            yield return new WaitForSeconds(0.3f);
+    /// listPosBoxItemPar each need at least as many entries as listItemdata. It starts at the first
+    /// item not shown yet. With _isInstant it leaves out the waits, bursts and burst sounds, so all
+    /// remaining items appear in the same frame.
+    /// </summary>
+    IEnumerator Timedown(bool _isInstant)
+    {
+        for (int i = shownCount ; i < data.listItemdata.Count ; i++)
+        {
+            if (!_isInstant)
+            {
+                yield return new WaitForSeconds(0.5f);
+                ManagerParticleScript.PlayParticle("ItemOpen", pos[i], 1f, 50);
+                SoundControlScript.PlaySound("opengacha");
+                yield return new WaitForSeconds(0.3f);
+            }
+
             listItem[i].gameObject.SetActive(true);
             this.listTxtDetailItem[i].gameObject.SetActive(true);
+            shownCount = i + 1;
             // New items get an extra burst chosen by pointItem 1, 2 or 3; any other value plays
             // none.
             if(data.listItemdata[i].isNewItem)
@@ -210,11 +302,15 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Three staged effects run over 5 s, then the OpenPopUp animation and one more effect. The
-    /// reveal then starts on its own about 5.2 s after opening.
+        // Nothing is left to skip, also when the item list is empty.
+        BtnPresstoContinute.gameObject.SetActive(false);
+        playPar = null;
+        revealPhase = RevealPhase.Idle;
+    }
+
+    /// <summary>
+    /// Three staged effects run over 5 s, then PlayParPopUp takes over. Without a press the reveal
+    /// starts on its own about 5.2 s after opening.
     /// </summary>
     IEnumerator PlayParOpen()
     {
@@ -226,11 +322,20 @@
         yield return new WaitForSeconds(2.5f);
         ManagerParticleScript.PlayParticle("OpenGachaStep3", this.gameObject.transform, 1f, 32);
         yield return new WaitForSeconds(1f);
+        PlaySequence(RevealPhase.PopUp, PlayParPopUp());
+    }
+
+    /// <summary>
+    /// The OpenPopUp animation and one more effect, 0.2 s in all, then the item reveal. The full
+    /// opening and a skipped one both go through here.
+    /// </summary>
+    IEnumerator PlayParPopUp()
+    {
         this.GetComponent<Animator>().Play("OpenPopUp");
         yield return new WaitForSeconds(0.1f);
         ManagerParticleScript.PlayParticle("ParBeforeOGacha", this.gameObject.transform, 1, 33);
         yield return new WaitForSeconds(0.1f);
-        OnClickToContinute();
+        PlaySequence(RevealPhase.Reveal, Timedown(false));
     }
 
     public void OnClickConfirmBtn()
